When the player arranges an attack on a summit opponent, the enemy area assumes that the opponent's lineup fills every team. If it holds fewer heroes than that, showing a team that reaches past its end throws, and the enemy heroes and battle power for that team are never drawn.

A short enemy lineup should display normally. The heroes that exist appear, slots without a hero are empty rather than keeping one from another team, and the power is the sum of the heroes present, or 0 for an empty team. Full lineups and the player's own three teams must look as they do now.

The enemy lineup arrives as one flat list, and a team is a consecutive block of it. The present loop in changeTeamIndex runs i from 0 to 2, computes enemyIndex as i plus (index - 1) times HEROES_PER_TEAM, and reads enemyData.heroTeam[enemyIndex] twice, once for the hero and once for its fight power. Nothing compares enemyIndex with the length of the list, so a lineup that stops early makes the read go out of range.

The player's side already copes with the same situation. When the stored team is split, the inner loop only adds heroes[index] if index is below heroes.Count, and the comment above it even describes a list of 7 heroes giving a third team with one member. So a short list is an accepted state for one side and a crash for the other, although both use the same block layout. That asymmetry is the cause, and it tells me which behaviour is the right one.

Take HEROES_PER_TEAM as 3 and an enemy with 7 heroes. Teams 1 and 2 read entries 0 to 2 and 3 to 5 and are fine. Team 3 reads entry 6, then asks for entry 7 and throws, so neither the slots nor txtEnemyBattlePoint are updated. With the new code the block for team 3 is just entry 6: one slot is shown with that hero, the other two are hidden, and the battle point text is that hero's power alone.

A smaller lineup is worse. With 2 enemy heroes, team 1 itself fails at entry 2, and since team 1 is probably what the panel opens on, the player would likely never get a usable attack screen. Under the new code team 1 shows two heroes and their summed power, while teams 2 and 3 get an empty block, no visible slots and a power of "0".

A bounds check alone would not be enough. The present slot loop only calls setData for the heroes it collected, so once a team may be short, the remaining enemeyHeroObjects would go on showing whoever was drawn there before. Moving from a full team 2 to a one-hero team 3 would leave two heroes of team 2 on display beside the new one, which is more misleading than an exception. So I hide every enemy slot first and activate only those that receive a hero. Switching back to a full team activates all of them again, because each filled slot is set active before its data is set.

For the cutting itself I prefer one private helper, getTeamBlock, used by both sides, over copying the player's guard into the enemy loop. The two loops describe the same layout and have already drifted apart once; a second copy of the guard would leave them free to do so again. The helper takes a lineup and a one-based team number, starts at (teamIndex - 1) * HEROES_PER_TEAM and stops at the end of the block or of the list, whichever comes first. A start beyond the list simply yields an empty team. I type the parameter as IList because all it needs is a count and an indexer.

The player's split must give exactly what it gives today. Keys 1 to 3 are still added in order, each with a new list, and the indices are the same: the old i * HEROES_PER_TEAM + j with i from 0 becomes the block for i + 1. Seven stored heroes still split into 3, 3 and 1. The comment there credits the loop below with the cutting, which would no longer be accurate, so its wording has to follow.

Using the helper also drops the literal 3 that stood for heroes per team in the enemy loop. At a team size of 3 nothing differs for a full lineup. If the setting were ever larger, the enemy's power would count the whole block instead of its first three heroes, and heroes beyond the available slots would be counted but not drawn. I keep an explicit check against enemeyHeroObjects.Count for that, since the scene setup expects exactly 3 enemy slots.

Callers need no change: the summit screen passes the opponent's data for an attack and null for the defence lineup, and the enemyData null check around this block stays in place. Starting the fight probably converts the same enemy list into teams elsewhere, and whether that conversion accepts a short list still has to be checked separately; this change is about displaying it.

Tests should pin enemy lineups of 9, 7, 2 and 0 heroes at a team size of 3, checking the active slots and the power text for each team. One case should go from a full team to a short one and back, because that is where leftover heroes would appear. Another should split 7 stored player heroes and expect 3, 3 and 1.

@@ -53,6 +53,9 @@
     public GameObject enemyArea;
     public Text txtEnemyTeamIndex;
     public Text txtEnemyBattlePoint;
+    /// <summary>
+    /// Slots for the enemy team being viewed; changeTeamIndex hides those that have no hero.
+    /// </summary>
     public List<RealHeroObject> enemeyHeroObjects;
 
     public List<RealHeroObject> yourHeroObjects = new List<RealHeroObject>();
@@ -173,7 +176,7 @@
         HeroTeamDBEntity heroTeam = null;
         DataManager.Instance.GetPlayerData.getHeroTeam(out heroTeam, type, 0);
 
-        // The stored team is one flat list that the loop below cuts into consecutive blocks. With
+        // The stored team is one flat list that getTeamBlock cuts into consecutive blocks. With
         // HEROES_PER_TEAM = 3 and 7 heroes, team 1 gets indices 0–2, team 2 gets 3–5 and team 3
         // gets only index 6.
         var heroes = heroTeam.getHeroList(DataManager.Instance.GetPlayerData, true);
@@ -181,13 +184,7 @@
         playerTeamData = new Dictionary<int, List<HeroDBEntity>>();
         for (int i = 0; i < 3; i++)
         {
-            playerTeamData.Add(i+1, new List<HeroDBEntity>());
-            for (int j = 0; j < GameDefinitions.Instance.HEROES_PER_TEAM; j++)
-            {
-                int index = i * GameDefinitions.Instance.HEROES_PER_TEAM + j;
-                if (index < heroes.Count)
-                    this.playerTeamData[i+1].Add(heroes[index]);
-            }
+            playerTeamData.Add(i+1, getTeamBlock(heroes, i+1));
         }
         #endregion
     }
@@ -284,19 +281,23 @@
         {
             if (enemyData != null)
             {
+                // The enemy's flat list may end early, so this team can be short or empty.
+                List<HeroDBEntity> heroes = getTeamBlock(enemyData.heroTeam, index);
+
+                // Hidden first, so a short team doesn't keep heroes of the team shown before.
+                foreach (var heroObj in enemeyHeroObjects)
+                    heroObj.gameObject.SetActive(false);
+
                 float battlepoint = 0;
-                List<HeroDBEntity> heroes = new List<HeroDBEntity>();
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < heroes.Count; i++)
                 {
-                    // Reads a block of the enemy's flat list at offset (index - 1) *
-                    // HEROES_PER_TEAM. With HEROES_PER_TEAM = 3, team 2 reads entries 3, 4 and 5.
-                    int enemyIndex = i + (index - 1) * GameDefinitions.Instance.HEROES_PER_TEAM;
-                    heroes.Add(enemyData.heroTeam[enemyIndex]);
-                    battlepoint += enemyData.heroTeam[enemyIndex].getFightPower(DataManager.Instance.GetPlayerData, false);
+                    if (i < enemeyHeroObjects.Count)
+                    {
+                        enemeyHeroObjects[i].gameObject.SetActive(true);
+                        enemeyHeroObjects[i].setData(heroes[i]);
+                    }
+                    battlepoint += heroes[i].getFightPower(DataManager.Instance.GetPlayerData, false);
                 }
-
-                for (int i = 0; i < heroes.Count; i++)
-                    enemeyHeroObjects[i].setData(heroes[i]);
 
                 txtEnemyBattlePoint.text = battlepoint.ToString("0");
 
@@ -517,6 +518,21 @@
     #endregion
 
     /// <summary>
+    /// Returns the heroes of one team (one-based) from a flat lineup, in which each team is a
+    /// block of HEROES_PER_TEAM entries. With HEROES_PER_TEAM = 3, team 2 is entries 3, 4 and 5.
+    /// A lineup that ends early gives a short or empty team.
+    /// </summary>
+    private List<HeroDBEntity> getTeamBlock(IList<HeroDBEntity> lineup, int teamIndex)
+    {
+        List<HeroDBEntity> teamHeroes = new List<HeroDBEntity>();
+        int heroesPerTeam = GameDefinitions.Instance.HEROES_PER_TEAM;
+        int start = (teamIndex - 1) * heroesPerTeam;
+        for (int i = start; i < start + heroesPerTeam && i < lineup.Count; i++)
+            teamHeroes.Add(lineup[i]);
+        return teamHeroes;
+    }
+
+    /// <summary>
     /// Flattens the teams in dictionary enumeration order. Keys are added as 1, 2, 3, so the flat
     /// list matches the block layout that extractPlayerHeroTeam reads back.
     /// </summary>
